When tool calibration is done, the arm is always left with whichever tool happens to be last in the list, because the way to the finish page asks for no tool at all. An installer who needs a particular tool on the arm afterwards has to start a separate tool change. Let whoever starts the calibration optionally say which tool should be mounted before the finish page appears, whether or not that tool is among those being taught. Going back from the finish page must still bring up the last taught tool. Calibrations started without this choice must behave exactly as they do now.

The workflow pairs page i with tools[i], and both navigation overrides work out which tool the target page needs before they hand over to NavigateWithTool. For the finish page that answer is fixed: NavigateNext compares ActivePageIndex + 1 with tools.Count and passes null once the index is past the list. So the arm reaches the finish page with whatever the last teach page had mounted, and the only influence a caller has over that is the order of the list.

Reordering the list is a poor substitute. The order also decides the order of the teach pages, and a tool that is not meant to be taught cannot be put last without gaining a teach page of its own. The need is really a separate one: the finish page should be able to ask for a tool just as the tool pages do. I therefore want a finish tool that is independent of the list, given when the workflow is created, and held in a readonly field next to tools.

NavigateWithTool already takes a tool or null together with a direction, so no new mounting logic is needed. The finish page just has to supply a tool where it now supplies null. I expect the tool change to continue to the finish page as it does to a teach page, since the call has the same shape and the same WorkflowNavigation.Next, but that is an inference about the base class and should be checked once on a terminal. When the finish tool is already the last taught tool, NavigateWithTool probably finds it mounted and moves straight on.

I could add another conditional inside the argument in NavigateNext, but that expression is already dense, and the two overrides each carry their own bounds logic for what is one question: which tool does page n need? A private GetToolForPage answers it in one place. An index inside the list gives that tool, an index equal to tools.Count gives the finish tool, and anything else gives null. NavigateNext then asks for ActivePageIndex + 1 and NavigatePrevious for ActivePageIndex - 1.

Take two tools, A and B, with the user on page 1 pressing next. Today the index is 2, which is not below 2, so null is passed and B stays on the arm. With a finish tool A, GetToolForPage(2) skips the list branch, matches tools.Count and returns A, so A is requested before the finish page. Without a finish tool the field is null, the same call returns null, and the outcome is the present one. From page 0 both versions request B.

Going back needs some care, because the arm may now hold a different tool on the finish page. With the same two tools the finish page is index 2, and the present code requests tools[1], which is B. The new code calls GetToolForPage(1) and also gets B, so the last teach page never opens with the finish tool still mounted. From page 0 the present condition fails and null is passed; the new index is -1, which is neither inside the list nor equal to its count, so the result is again null.

An empty list is the odd case. The finish page is then index 0, and a step forward onto it would request the finish tool where it requests nothing today. That matches what the caller asked for, and it only happens when a finish tool is given. Going back from index 0 asks for -1 and gets null, even with an empty list, because -1 does not equal a count of 0.

For the constructor I prefer a trailing optional parameter that defaults to null. The installation screen and the workflow tests both construct this class with four arguments, and those calls keep compiling and keep their behaviour; assemblies built against the old signature only need a rebuild. The finish tool does not have to be in the list, so I add no membership check. The comments that say no tool is needed on the finish page must change too, as must the header description.

Tests should pin down the step from the last teach page: with a finish tool that tool is requested, and without one nothing is. A second case should go back from the finish page and expect the last taught tool, ideally with a finish tool that is not in the list, since that shows the two are independent. The existing four-argument test covers the default.

@@ -1,8 +1,9 @@
 /*
  * Installation workflow with one reference-point teach page per tool, in the order of the tool
  * list, followed by the finish page. Before a tool page is shown, navigation makes sure that tool
- * is mounted, using the page index to find it. Teaching stores, for that tool, the arm's teaching
- * reference minus the taught position.
+ * is mounted, using the page index to find it. If the caller names a finish tool, that tool is
+ * mounted in the same way before the finish page is shown. Teaching stores, for the tool of the
+ * page, the arm's teaching reference minus the taught position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Teaches each tool at the reference point and saves its compensation (CalibrationLeftHead).
+    /// Optionally mounts a chosen tool before the finish page.
     /// </summary>
     public class CalibrateToolsWorkflow : InstallationWorkflowBase
     {
@@ -25,10 +27,20 @@
         /// </summary>
         private readonly List<IMachineObjectData> tools;
 
-        public CalibrateToolsWorkflow(TerminalController controller, IRobotArmModel robotArmModel, ParkStationModel parkStationModel, IEnumerable<IMachineObjectData> tools)
+        /// <summary>
+        /// Tool to mount before the finish page, or null to keep the last taught tool on the arm.
+        /// </summary>
+        private readonly IMachineObjectData finishTool;
+
+        /// <summary>
+        /// Creates the workflow for the given tools. The optional finish tool is mounted before the
+        /// finish page is shown; it does not have to be one of the taught tools.
+        /// </summary>
+        public CalibrateToolsWorkflow(TerminalController controller, IRobotArmModel robotArmModel, ParkStationModel parkStationModel, IEnumerable<IMachineObjectData> tools, IMachineObjectData finishTool = null)
             : base(controller, robotArmModel)
         {
             this.tools = tools.ToList();
+            this.finishTool = finishTool;
         }
 
         protected override string StatusText
@@ -38,17 +50,32 @@
 
         public override NavigateAction NavigateNext()
         {
-            // From page i the next page belongs to tool i+1. When that index is past the tools,
-            // the next page is the finish page and no tool is needed. Example: with two tools, on
-            // page 1 the index 2 is not below 2, so plain navigation follows.
-            return NavigateWithTool(ActivePageIndex + 1 < tools.Count ? tools[ActivePageIndex + 1] : null, ChangeToolScreenModel.WorkflowNavigation.Next);
+            // From page i the next page belongs to tool i+1, or is the finish page. Example: with
+            // two tools, page 1 leads to index 2, the finish page, which asks for the finish tool
+            // if there is one; otherwise plain navigation follows.
+            return NavigateWithTool(GetToolForPage(ActivePageIndex + 1), ChangeToolScreenModel.WorkflowNavigation.Next);
         }
 
         public override NavigateAction NavigatePrevious()
         {
-            // Going back from page i needs tool i-1, including from the finish page at index
-            // tools.Count; from page 0 no tool is requested.
-            return NavigateWithTool(ActivePageIndex > 0 ? tools[ActivePageIndex - 1] : null, ChangeToolScreenModel.WorkflowNavigation.Previous);
+            // Going back from page i needs tool i-1. From the finish page this is the last taught
+            // tool, even if a finish tool is mounted; from page 0 no tool is requested.
+            return NavigateWithTool(GetToolForPage(ActivePageIndex - 1), ChangeToolScreenModel.WorkflowNavigation.Previous);
+        }
+
+        /// <summary>
+        /// Gets the tool to mount before the page at the given index is shown, or null if that page
+        /// needs no particular tool.
+        /// </summary>
+        private IMachineObjectData GetToolForPage(int pageIndex)
+        {
+            if (pageIndex >= 0 && pageIndex < tools.Count)
+            {
+                return tools[pageIndex];
+            }
+
+            // The finish page directly follows the last tool page.
+            return pageIndex == tools.Count ? finishTool : null;
         }
 
         protected override void AddPages()
